The Bezier curve class only reports its total length, and its parameter t does not move evenly along the curve: the points bunch up wherever the curve bends towards its inner control points, and Power makes this stronger. Code that needs "how far is it from here to the end" or "where am I after travelling this far" can only guess by scaling the total length with t, which is wrong on any curved or uneven path. Please add a way to measure the length of a part of the curve and to find the point at a given distance from the start. Existing results must not change.

Today the class can turn a parameter into a position, give the tangent at a parameter, find the nearest point with its parameter, and sum the whole length in AllLength by walking 100 evenly spaced parameter values from GetPosition(0) to GetPosition(1). That is all it offers about length. A parameter value is not a distance, though. GetPosition is a weighted Bernstein sum, and with Power above 1 the inner weights pull the curve towards the inner points, so equal steps in t cover very unequal stretches of the curve.

The callers feel this. The slide code takes the t of the entry point and estimates the remaining path as AllLength * (1 - t). That is exact only when the curve runs at even speed, which a curve with more than two points almost never does. Anything that wants to move along the curve at a steady speed has the same problem, because a steady step in t gives uneven steps in space.

A simple example shows how far off it gets. Take three points at (0,0,0), (0,0,0) and (10,0,0) with Power 1. The curve then runs along x as 10·t², so AllLength comes to 10. At t = 0.5 the curve is at x = 2.5 and 7.5 units remain, but the scaled estimate gives 5. Going the other way, the point halfway along the length, 5 units from the start, lies at t ≈ 0.707, not at 0.5.

I want two things. The first is the length between any two parameter values. The second is the inverse: for a distance from the start, the parameter and the position that lie that far along. For the first I pull the sampling loop out of AllLength into a method GetLength(from, to). It walks Samples steps with Mathf.Lerp(from, to, i / Samples) and sums the chord lengths. Both ends are clamped with Mathf.Clamp01 like the rest of the class. The order does not matter, because Vector3.Distance is always positive, so a reversed range still gives a positive length. AllLength then just returns GetLength(0, 1). With from at 0 and to at 1, Mathf.Lerp gives exactly i / Samples, the same floats the old loop used, so AllLength returns the same value bit for bit and the cost-time formula sees no change.

Another option would be to store a table of cumulative lengths. The class reads the transforms' positions fresh on every call, though, so the points can move between calls and any stored table could go stale. A cache would also be a second job for the class. Sampling on each call matches how AllLength and Nearest already work, and it keeps the class free of state.

For the inverse, GetT(distance) walks the same 100 samples from t = 0 and adds up chord lengths. When the next chord would reach or pass the wanted distance, it interpolates linearly inside that chord and returns (i - 1 + (distance - length) / segment) / Samples. It is linear within a sample step, so it agrees with GetLength to the same accuracy that AllLength has. A distance of zero or less returns 0. A distance beyond the total length runs off the end of the loop and returns 1. This clamping matches GetPosition(point, out t), which also never gives t outside 0–1. Next to it, GetPositionAtDistance(distance) simply returns GetPosition(GetT(distance)), because most callers want the point and not the parameter.

One edge case needs care. If neighbouring samples coincide, for example when every control point is at the same place, a chord has zero length. The division would then give NaN. I skip the interpolation for chords of zero length, so the walk goes on to the next sample. When the whole curve has zero length, any positive distance returns 1.

Nothing existing changes its signature or output. GetPosition in both overloads, GetDirection, Nearest, Binomial and Power are left alone, and AllLength gives the same value. The comment on Samples says it is the sample count for length and nearest point, so I add the distance lookup to it. The class summary says nothing about parameters and distances, so I add a sentence saying that t is not proportional to distance and that the new helpers convert between the two by sampling. Whether the slide code should switch to GetLength(t, 1) is a separate choice for that code. Here I only make it possible.

A test should check several things. First, AllLength equals GetLength(0, 1) and GetLength(1, 0). Second, GetLength(0, t) + GetLength(t, 1) roughly equals AllLength. Third, on the straight two-point line from (0,0,0) to (10,0,0), GetT(2.5) is about 0.25 and GetPositionAtDistance(2.5) is about (2.5,0,0). On the three-point example, GetT(5) should be about 0.707, and GetLength(0.5, 1) should be about 7.5 rather than 5. Finally it should check the clamping: GetT(-1) is 0, GetT(AllLength + 1) is 1, and a curve with all points in one place gives no NaN.

@@ -5,11 +5,13 @@
 /// 贝塞尔曲线<br/>
 /// The control points are the positions of the given transforms, read on every call. Power weights the inner
 /// points (a rational Bezier curve), so a larger power bends the curve closer to them; 1 gives the plain curve.
+/// The parameter t is not proportional to distance along the curve; GetLength, GetT and GetPositionAtDistance
+/// convert between the two by sampling.
 /// </summary>
 internal class MyBezier
 {
     /// <summary>
-    /// 计算长度和最近点时的采样数
+    /// 计算长度、按距离取点和最近点时的采样数
     /// </summary>
     private const int Samples = 100;
 
@@ -32,16 +34,26 @@
     {
         get
         {
-            float length = 0;
-            Vector3 last = GetPosition(0);
-            for (int i = 1; i <= Samples; i++)
-            {
-                Vector3 next = GetPosition((float)i / Samples);
-                length += Vector3.Distance(last, next);
-                last = next;
-            }
-            return length;
+            return GetLength(0, 1);
         }
+    }
+
+    /// <summary>
+    /// 曲线上参数from到to (0 - 1, 顺序无关) 之间的长度
+    /// </summary>
+    public float GetLength(float from, float to)
+    {
+        from = Mathf.Clamp01(from);
+        to = Mathf.Clamp01(to);
+        float length = 0;
+        Vector3 last = GetPosition(from);
+        for (int i = 1; i <= Samples; i++)
+        {
+            Vector3 next = GetPosition(Mathf.Lerp(from, to, (float)i / Samples));
+            length += Vector3.Distance(last, next);
+            last = next;
+        }
+        return length;
     }
 
     /// <summary>
@@ -85,6 +97,39 @@
         return GetPosition(t);
     }
 
+    /// <summary>
+    /// 从起点沿曲线走distance后所在处的参数t (超出范围时取0或1)
+    /// </summary>
+    public float GetT(float distance)
+    {
+        if (distance <= 0)
+        {
+            return 0;
+        }
+        float length = 0;
+        Vector3 last = GetPosition(0);
+        for (int i = 1; i <= Samples; i++)
+        {
+            Vector3 next = GetPosition((float)i / Samples);
+            float segment = Vector3.Distance(last, next);
+            if (segment > 0 && length + segment >= distance)
+            {
+                return (i - 1 + (distance - length) / segment) / Samples;
+            }
+            length += segment;
+            last = next;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// 从起点沿曲线走distance后所在的位置
+    /// </summary>
+    public Vector3 GetPositionAtDistance(float distance)
+    {
+        return GetPosition(GetT(distance));
+    }
+
     private float Nearest(Vector3 point, float from, float to)
     {
         float best = from;
